When a scene builder lists a type that cannot be a component, or `Fill` fails to create a value for a field, the resulting exception names neither the object nor the field. A constructor failure also arrives wrapped in a reflection exception whose own message says nothing. With three scenes and dozens of fields, finding the cause means guessing. Failures should name the object, and for `Fill` also the component, field and field type, and should keep the real cause attached.

`Go` and `Prefab` both pass every entry of their `components` array straight to `go.AddComponent(t)`. The builders pass long type lists, so one wrong entry is an easy slip, for example a struct or an engine type that is not a `Component`. Whatever the engine's `AddComponent` then does, it is unlikely to say which object it was building. The object's name is the best clue to which builder line is wrong, and it is only known inside `Go` and `Prefab`.

`Fill` has the same gap. It walks every public instance field of every game script, and for engine `Object` types other than behaviours it either calls `Activator.CreateInstance(t)` or creates a child and, unless the field is a `GameObject`, calls `child.AddComponent(t)`. If a type has no parameterless constructor, `Activator` throws `MissingMethodException`. If the constructor itself throws, `Activator` wraps the error in `TargetInvocationException`, whose message is generic. Neither message names the component or field that `Fill` was working on. The loop variables `go`, `c` and `f` hold exactly that context, and the catch needs to sit inside the loop to use it.

I want one check point for component types. `Go` and `Prefab` should share one helper that adds the components in order and refuses a non-`Component` type with an `ArgumentException`. That message names the type, or null, and the target object's name. The `Component` check matches what `Fill` already uses to tell components from assets. I am not rejecting abstract types or testing `AddComponent`'s return value, because I do not know how the engine treats those cases. `RectTransform` in particular replaces the Transform instead of being added, and a check there could break builders that work today.

For `Fill`, I only wrap the two calls that can fail, each in a small try/catch, rather than the whole field body. Wrapping the body would also catch `f.GetValue` and `SetValue` errors, which point to a bug in `Fill` itself. Both catches use one helper. It unwraps a `TargetInvocationException` to its inner exception and returns an `InvalidOperationException` whose message gives the component type, field name, field type and object name. The original exception is kept as the inner exception. To keep the try small, the child branch's ternary becomes an if/else. The value stored stays the same: the child itself for a `GameObject` field, otherwise the added component. Successful fills are unchanged.

Take a hypothetical engine asset type `Foo` with only a constructor that takes arguments, on a public field `sky` of a script on "SceneManager". Today the error is `MissingMethodException`: "No parameterless constructor defined…". With the change it becomes `InvalidOperationException`: "Fill could not set SceneManager.sky (UnityEngine.Foo) on 'SceneManager': No parameterless constructor defined…", with the original as its inner exception. `Go("Bullet", null, typeof(Vector3))` would throw "Cannot add UnityEngine.Vector3 to 'Bullet': only Component types can be added." A test should pin both messages, the unwrapping of `TargetInvocationException`, and that all three current scenes still build.

@@ -25,7 +25,7 @@
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent, false);
-		foreach (Type t in components) go.AddComponent(t);
+		AddComponents(go, components);
 		return go;
 	}
 
@@ -37,8 +37,32 @@
 	static GameObject Prefab(string name, params Type[] components)
 	{
 		GameObject go = Engine.Asset(name);
-		foreach (Type t in components) go.AddComponent(t);
+		AddComponents(go, components);
 		return go;
+	}
+
+	/// <summary>
+	/// Adds the components in the order given. A type that is not a Component is refused with the
+	/// object's name, so a slip in a builder's type list points at the object it was meant for.
+	/// </summary>
+	static void AddComponents(GameObject go, Type[] components)
+	{
+		foreach (Type t in components)
+		{
+			if (t == null || !typeof(Component).IsAssignableFrom(t))
+				throw new ArgumentException("Cannot add " + (t == null ? "null" : t.FullName) + " to '" + go.name + "': only Component types can be added.", "components");
+			go.AddComponent(t);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a failure to fill a field with the object, component and field that Fill was filling.
+	/// </summary>
+	static Exception FillError(GameObject go, Component c, FieldInfo f, Exception e)
+	{
+		// Constructors run through Activator report their own exception as the inner one.
+		if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		return new InvalidOperationException("Fill could not set " + c.GetType().Name + "." + f.Name + " (" + f.FieldType.FullName + ") on '" + go.name + "': " + e.Message, e);
 	}
 
 	/// <summary>
@@ -72,7 +96,9 @@
 					else if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly != engine || typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
 					else if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
 					{
-						var asset = (UnityEngine.Object)Activator.CreateInstance(t);
+						UnityEngine.Object asset;
+						try { asset = (UnityEngine.Object)Activator.CreateInstance(t); }
+						catch (Exception e) { throw FillError(go, c, f, e); }
 						asset.name = f.Name;
 						f.SetValue(c, asset);
 					}
@@ -85,7 +111,14 @@
 						// The Text child is made before the Button component is added to the same
 						// child.
 						if (t == typeof(Button)) Go("Text", child.transform, typeof(Text));
-						f.SetValue(c, t == typeof(GameObject) ? child : child.AddComponent(t));
+						if (t == typeof(GameObject)) f.SetValue(c, child);
+						else
+						{
+							object added;
+							try { added = child.AddComponent(t); }
+							catch (Exception e) { throw FillError(go, c, f, e); }
+							f.SetValue(c, added);
+						}
 					}
 				}
 	}
